The paged list can only be fetched again by code: there is no way for a user to pull the list down to get fresh rows or fresh search results. Also, once the last page has arrived, paging stays switched off for good. After the insert dialog empties the list and loads the first page again, scrolling never asks for the second page. I want an opt-in pull-to-refresh that reloads what is on screen: the first page, or the current search. Every reload of the first page should make paging work again. Replies to pages requested before a reload must not mix into the new rows.

Today the page has two ways of getting data. firstLoadItems asks for offset 0 with WillWantItemCount rows, under the IsBusy loading grid. loadItems appends the next page when the chosen item appears, counting its offset from the rows items already holds. Both clear IsNotLastItemArrive when a reply is short, and nothing ever sets it back to true. I know that the insert dialog refreshes the page by calling ItemsClear and then firstLoadItems. The doc comment on ItemsClear explicitly leaves IsNotLastItemArrive alone, so after an insert the list can be stuck without paging.

Here is a concrete case with WillWantItemCount 10. The user scrolls until a reply carries 5 rows, so 25 rows are held and IsNotLastItemArrive is false. They insert an item, and the dialog clears items and calls firstLoadItems, which brings back 10 rows. The check is 10 < 10, which is false, so nothing touches the flag and it stays false. When row 10 appears, loadItems finds IsNotLastItemArrive false and never sends offset 10. The user sees 10 rows out of 26 and can get no more. With the change, every first-page load sets the flag back to true before it asks. The same 10-row reply leaves it true, and the next appearance asks for offset 10 with Count 10.

The missing feature is the user-facing version of the same operation. The list view has built-in pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I wire that up instead of adding a toolbar entry, because the toolbar is already used for insert, delete and update, and a pull gesture is what list users expect. It is opt-in through a new trailing constructor parameter that defaults to false, with a matching property. Both existing constructions of this page pass their arguments by position, so a parameter appended at the end leaves them compiling and behaving as before. The constructor comment explains why init runs after the assignments, so it has to mention the new flag too.

What a pull does depends on what is on screen. When IsSearch is false, it fetches the first page again. When a search is shown, reloading items would change a collection nobody is looking at, so the pull must send the current search again. To do that, the search part of SearchBar_TextChanged moves into its own awaitable method that both typing and the pull call. I also keep the trimmed text of the shown search in a field, because a pull has no TextChangedEventArgs to read it from. The method keeps the existing searchCount check, so a pull and a keystroke race the same way two keystrokes do today: the newest one fills searchItems and ends IsPost.

Likewise, the body of firstLoadItems moves into an awaitable first-page loader. firstLoadItems keeps its job of raising and lowering IsBusy around it, and the pull handler calls the loader without IsBusy. I do not want a pull to hide the list behind the full loading grid, since the list's own spinner already shows the wait. The handler always sets IsRefreshing back to false in a finally block, whether the load worked, failed or was superseded. Otherwise the spinner would never stop after a failed request.

The delicate part is the race between a reload and paging. Suppose 20 rows are held and loadItems has sent offset 20. The user pulls, and the first page comes back as rows 0 to 9. Then the offset-20 reply arrives and gets appended after row 9, which leaves a gap and the wrong order. The cure follows the idea the search already uses: a counter of first-page loads. The loader increments it, and loadItems captures its value before sending. A page reply whose captured count no longer matches is dropped. loadItems still clears IsPost in that case, because leaving IsPost set would block paging for good, which is exactly what the catch blocks in this file try to avoid. In the example the counter goes from 1 to 2 during the pull, so the offset-20 reply sees 1 ≠ 2 and is thrown away.

There is a second window the counter does not cover. A page can be requested after the reload has started but before its reply lands. Its offset would be counted from the old rows, which are about to be replaced. I close that window with a flag that is true while the newest first-page load is out, and loadItems refuses to start while it is set. The flag is cleared in a finally block only by the load whose count is still current. An older load finishing late therefore cannot reopen paging while a newer one is pending, and a failed request does not leave paging blocked.

For the pull I chose to empty items only once the reply is in, so the old rows stay visible while the spinner turns, and a failed pull leaves them in place. The loader therefore clears items right before filling it, and only when its reply is current. For the constructor's first load, and after the insert dialog's ItemsClear, that clear finds nothing to remove, so those callers get the same rows as before. Search follows the same rule: the reply clears searchItems before filling it. When the user types, SearchBar_TextChanged has already emptied the collection, so nothing changes there.

I considered calling ItemsClear followed by firstLoadItems from the pull, as the insert dialog does. I rejected it for two reasons. It would flash the full loading grid over the list, and a failed request would leave the user with an empty list where they had rows a moment ago.

The stale-reply rule reaches firstLoadItems as well. If two first loads overlap, only the newer one fills items. firstLoadItems still always lowers IsBusy after its await and in its catch, as it does now. An older call can therefore reveal the list slightly early, but it can never leave the loading grid stuck. I prefer that over tracking which call owns IsBusy.

The search method handles its own failure by clearing IsPost, so a failed pull during a search does not leave the small indicator running or block loadItems. SearchBar_TextChanged keeps its outer catch for failures in the rebinding. One small ordering change comes from the split: IsPost is now raised after searchItems is bound rather than before. If the binding throws, the catch clears IsPost either way.

Some comments become false and need mending. The IsNotLastItemArrive doc now has to say that a new first-page load sets it back to true. The guard comment in loadItems has to mention the pending first load. The ItemsClear doc stays true, because ItemsClear itself still leaves the flag alone; the reset happens in the load that follows it. The reply's AffectedRows check, the Offset and Count keys and the PartialName wrapping in percent signs all stay as they are, so the server sees exactly the requests it sees now.

A test should pin down several things. The first is the 25-row scenario above: after ItemsClear and firstLoadItems, reaching row 10 must produce a request with Offset 10. Next, a page reply that arrives after a pull started must not appear in items. No page request may go out while a first-page load is pending. A pull during a search must resend the same PartialName and replace searchItems rather than append to it. Finally, IsRefreshing must be false after a pull whose request throws.

@@ -31,6 +31,14 @@
         object searchItems;
         // Counts the searches started, so only the newest one fills searchItems.
         int searchCount;
+        // The trimmed text of the search on screen, so a pull on the list can send it again.
+        string searchText = string.Empty;
+        // Counts the first-page loads started; a page reply that belongs to an older count is
+        // dropped, so rows fetched before a reload never land in the reloaded list.
+        int loadCount;
+        // True while the newest first-page load is out; loadItems asks for no further page
+        // meanwhile, because its offset would be counted from the rows about to be replaced.
+        bool isReloading;
         /// <summary>
         /// Stays null until init runs. Refresh and the toolbar and tap handlers all read it.
         /// </summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Cleared once a reply holds fewer rows than WillWantItemCount; after that, loadItems
-        /// sends no more requests.
+        /// sends no more requests until the first page is fetched again, which sets it back to
+        /// true.
         /// </summary>
         public bool IsNotLastItemArrive { get; set; } = true;
         /// <summary>
@@ -125,6 +134,11 @@
         public bool IsVisibleListViewFooter { get; set; }
         public string ListViewFooter { get; set; }
         public bool IsHasUnevenRows { get; set; }
+        /// <summary>
+        /// Lets the list be pulled down to fetch again what it shows: the first page of the list,
+        /// or the current search while one is shown. Read once by init.
+        /// </summary>
+        public bool IsPullToRefreshEnabled { get; set; }
 
         public ListPage(string title,
                         ServerInfo server,
@@ -166,7 +180,8 @@
                         ListViewCachingStrategy cachingStrategy = ListViewCachingStrategy.RetainElement,
                         bool isHasUnevenRows = true,
                         string searchColumnName = "",
-                        string activityIndicatorText = "")
+                        string activityIndicatorText = "",
+                        bool isPullToRefreshEnabled = false)
         {
             Title = title;
 
@@ -233,10 +248,12 @@
             ListViewFooter = listViewFooter;
 
             IsHasUnevenRows = isHasUnevenRows;
+            IsPullToRefreshEnabled = isPullToRefreshEnabled;
 
             // init must come after every assignment above, because it reads the toolbar flags,
-            // template, caching strategy and header and footer. firstLoadItems is async void, so
-            // the constructor returns before the first reply arrives.
+            // template, caching strategy, header and footer and the pull-to-refresh flag.
+            // firstLoadItems is async void, so the constructor returns before the first reply
+            // arrives.
             init();
             firstLoadItems();
         }
@@ -270,28 +287,49 @@
                 else
                 {
                     IsSearch = true;
-                    //在進行搜尋的同時會一直顯示loding中
-                    IsPost = true;
+                    searchText = partialName;
                     SpecificForProject.setListViewItemsSourceObservableCollection(searchItems, ItemType, listView);
-                    Request searchRequest = SearchRequest;
-                    searchRequest.Container["PartialName"] = string.Format("%{0}%", partialName);
-                    // For example, typing "abcd" then "abcde" gives searches 1 and 2; when the
-                    // reply to search 1 arrives, searchCount is already 2, so it returns without
-                    // filling the list.
-                    int search = ++searchCount;
-                    Response response = await postman.sendPackage(searchRequest);
-                    // A reply to an earlier keystroke is dropped once a newer search has started;
-                    // the newer one fills the list and ends IsPost.
-                    if (search != searchCount)
-                        return;
-                    SpecificForProject.fillItemsObservableCollection(response, ref searchItems, ItemType);
-                    IsPost = false;
+                    await searchFor(partialName);
                 }
             }
             catch
             {
                 // Resetting IsPost here stops the indicator; otherwise loadItems would stay
                 // blocked for good.
+                IsPost = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends SearchRequest with the text wrapped in percent signs and fills searchItems with
+        /// the reply. Both typing and a pull on the list during a search come here; the newest
+        /// one wins.
+        /// </summary>
+        async System.Threading.Tasks.Task searchFor(string partialName)
+        {
+            try
+            {
+                //在進行搜尋的同時會一直顯示loding中
+                IsPost = true;
+                Request searchRequest = SearchRequest;
+                searchRequest.Container["PartialName"] = string.Format("%{0}%", partialName);
+                // For example, typing "abcd" then "abcde" gives searches 1 and 2; when the
+                // reply to search 1 arrives, searchCount is already 2, so it returns without
+                // filling the list.
+                int search = ++searchCount;
+                Response response = await postman.sendPackage(searchRequest);
+                // A reply to an earlier keystroke or pull is dropped once a newer search has
+                // started; the newer one fills the list and ends IsPost.
+                if (search != searchCount)
+                    return;
+                // Emptied only once the reply is in, so a pull keeps the old results on screen
+                // while it waits; typing has already emptied the collection by then.
+                SpecificForProject.clearObservableCollection(ref searchItems, ItemType);
+                SpecificForProject.fillItemsObservableCollection(response, ref searchItems, ItemType);
+                IsPost = false;
+            }
+            catch
+            {
                 IsPost = false;
             }
         }
@@ -407,6 +445,10 @@
                     };
 
                 listView.ItemTapped += ListView_ItemTapped;
+                // A pull on the list fetches again what it shows; the list's own spinner covers the
+                // wait, so the full loading grid stays hidden.
+                listView.IsPullToRefreshEnabled = IsPullToRefreshEnabled;
+                listView.RefreshCommand = new Command(reloadItems);
                 // items is bound before any data arrives; firstLoadItems fills the same collection
                 // afterwards.
                 SpecificForProject.setListViewItemsSourceObservableCollection(items, ItemType, listView);
@@ -449,24 +491,56 @@
             {
                 //尚在執行了讀入初始資料流程則先專出loding畫面
                 IsBusy = true;
+                await loadFirstPage();
+                //讀取完初始資料所以隱藏loding畫面
+                IsBusy = false;
+            }
+            catch
+            {
+                // A failed first load, such as no reply, still shows the list.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first page and puts it in place of the rows items holds. It starts a new
+        /// load count, lets paging run again, and keeps loadItems quiet until its reply is in.
+        /// A reply that arrives after a newer first load has started is dropped. Exceptions reach
+        /// the caller.
+        /// </summary>
+        async System.Threading.Tasks.Task loadFirstPage()
+        {
+            int load = ++loadCount;
+            isReloading = true;
+            try
+            {
+                IsNotLastItemArrive = true;
                 //初始化貼出要求
                 Request listRequest = ListRequest;
                 listRequest.Container["Offset"] = 0;
                 listRequest.Container["Count"] = WillWantItemCount;
                 Response response = await postman.sendPackage(listRequest);
+                if (load != loadCount)
+                    return;
                 //確認所回傳的項目是否為最後一個項目，是則禁止後面要求項目的動作
                 if (response.AffectedRows < WillWantItemCount)
                 {
                     IsNotLastItemArrive = false;
                 }
+                // Emptied only once the reply is in, so a pull keeps the old rows on screen while
+                // it waits; after ItemsClear or on the first load this clears nothing.
+                if (items != null)
+                {
+                    SpecificForProject.clearObservableCollection(ref items, ItemType);
+                }
                 SpecificForProject.fillItemsObservableCollection(response, ref items, ItemType);
-                //讀取完初始資料所以隱藏loding畫面
-                IsBusy = false;
-            }
-            catch
-            {
-                // A failed first load, such as no reply, still shows the list.
-                IsBusy = false;
+            }
+            finally
+            {
+                if (load == loadCount)
+                {
+                    isReloading = false;
+                }
             }
         }
 
@@ -474,12 +548,13 @@
         {
             try
             {
-                // While a page or a search is on its way, no second request goes out for the same
-                // offset.
-                if (IsNotLastItemArrive && !IsPost)
+                // While a page, a search or a first-page load is on its way, no second request
+                // goes out for the same offset.
+                if (IsNotLastItemArrive && !IsPost && !isReloading)
                 {
                     //使用IsPost重要且特別的原因為IsBusy被使用於第一次讀取原始畫面資料的時候
                     IsPost = true;
+                    int load = loadCount;
                     //貼送出讀取下一項Item的請求
                     Request listRequest = ListRequest;
                     // The offset is the number of rows already held, so with 20 loaded and
@@ -487,18 +562,50 @@
                     listRequest.Container["Offset"] = SpecificForProject.countObservableCollection(items, ItemType);
                     listRequest.Container["Count"] = WillWantItemCount;
                     Response response = await postman.sendPackage(listRequest);
-                    //確認所回傳的項目是否為最後一個項目，是則禁止後面要求項目的動作
-                    if (response.AffectedRows < WillWantItemCount)
+                    // A page asked for before a reload started was counted from the old rows, so
+                    // it is dropped; IsPost is still ended.
+                    if (load == loadCount)
                     {
-                        IsNotLastItemArrive = false;
+                        //確認所回傳的項目是否為最後一個項目，是則禁止後面要求項目的動作
+                        if (response.AffectedRows < WillWantItemCount)
+                        {
+                            IsNotLastItemArrive = false;
+                        }
+                        SpecificForProject.fillItemsObservableCollection(response, ref items, ItemType);
                     }
-                    SpecificForProject.fillItemsObservableCollection(response, ref items, ItemType);
                     IsPost = false;
                 }
             }
             catch
             {
                 IsPost = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the list is pulled down. While a search is shown it sends that search again;
+        /// otherwise it fetches the first page again. Failures are swallowed like the other loads,
+        /// and the list's spinner is always stopped.
+        /// </summary>
+        async void reloadItems()
+        {
+            try
+            {
+                if (IsSearch)
+                {
+                    await searchFor(searchText);
+                }
+                else
+                {
+                    await loadFirstPage();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                listView.IsRefreshing = false;
             }
         }
 
